The tile layer index refuses any set of layers that leaves levels of detail uncovered between two of them. A data set with, say, an overview layer and a detailed layer and nothing in between cannot be indexed at all. Callers should be able to opt in to such holes when they build the index; without opting in, the set is still rejected as today. An index built this way should tell callers which levels lie in a hole, and adding a tile at such a level should fail with a clear argument error instead of filing the tile somewhere meaningless.

The constructor takes a set of layers and insists that together they cover a contiguous range of levels. While it walks the levels, it throws an ArgumentException as soon as it meets a covered level after coverage has already ended once, which is what the test on lastValidIdx expresses. That is a sensible default, because a forgotten layer is an easy mistake to make. It also means that a deliberately sparse set has no way in, since nothing on the constructor lets the caller say that the hole is intended.

Take two layers, one covering levels 1 to 6 and the other levels 10 to 14. When the walk reaches level 10, lastValidIdx is 6, so the constructor throws with the text "Gap in coverage exists between 7 and 9". The caller's only ways out are to invent a filler layer for 7 to 9 or to stretch one of the real layers over levels it holds no data for. Either one misdescribes the data to anybody who later reads Layers().

I want this to be an explicit choice, so I add an optional allowGaps parameter that defaults to false. Source that passes only the layers keeps compiling and still gets the same exception with the same message. Simply dropping the check is the tempting shortcut, but it would take away a guard that catches real configuration mistakes. Only the gap check looks at the new parameter; duplicate peaks and overlaps are different faults, and allowing holes gives no reason to tolerate them.

Tolerating the hole is not enough by itself, because the index then has levels that belong to no layer. AddTile looks up the layer by the tile's level in MapDataLayersForLevels and passes the result straight to GetParentAtLevelOfDetail. For a level in a hole that entry is presumably the null level, so the parent would be computed against something that is not a layer. I do not know exactly what that helper does with such a value, and I would rather not depend on it. Whatever it returns, a tile filed that way would not sit under any layer the caller supplied.

So the constructor remembers the levels it finds in holes, and AddTile refuses tiles at those levels. On the 1 to 6 and 10 to 14 index, a tile at level 8 produces an ArgumentException saying that level 8 falls in a gap between layers, with id as the offending parameter. A tile at level 5 or 12 goes through the same lookup as before. I considered silently ignoring the tile, but then a caller could lose data without any sign of it, and the class already reports bad input by throwing.

Since adding can now fail for a reason that the caller chose, the caller needs a way to know beforehand. GapLevels() returns the uncovered levels in ascending order, and IsGapLevel() answers for one level, so a loader can filter its tiles first. For the example index the list is 7, 8 and 9. I keep the levels as short, the type the constructor already walks with, so nothing has to be converted back into a level object.

The walk needs some care. Today it can stop at the first gap, because it throws there. Once it may continue, lastValidIdx must go back to -1 after a gap has been recorded. Otherwise every later covered level would look like the end of a gap again, and covered levels would be written into the list. The reset also lets the following branch, which requires lastValidIdx to be -1, notice the next end of coverage, so a second hole is found as well.

Three layers covering 1 to 4, 7 to 9 and 12 to 14 show this. At level 7 the walk records 5 and 6 and resets. At level 12 it records 10 and 11. Without the reset, level 8 would add 5, 6 and also 7, and 7 is covered. With it, the list comes out as 5, 6, 10 and 11, each level once and in order, because the walk only moves upwards.

Levels above the first layer or below the last one are not gaps. Recording happens only when coverage resumes, so for 1 to 6 and 10 to 14 the levels from 15 on never enter the list, although the table has 24 entries. That matters for compatibility: an index built without the option has an empty gap list, so the new check in AddTile never fires for it, and out-of-range levels behave as they do now. Rejecting those too may be worthwhile, but it would change results for callers who asked for nothing new.

The list is a plain List, and Contains scans it for every tile added. It can never hold more than a couple of dozen entries and is empty in the default case, so a set or a second lookup table would gain very little.

The documentation has to follow. The remark that the layers must be contiguous is no longer true without qualification, and the comment above the walk should say that gaps are now either rejected or recorded. Layers() deserves a word as well, because code that assumes each layer starts where the previous one ended is wrong for a sparse index. Whether any consumer assumes that still has to be checked before it passes the option. TilesAtLevel simply has nothing to return for a gap level, since no tile can be stored there.

Tests should pin the default first: the 1 to 6 and 10 to 14 set without the option still throws with the existing message. With the option, the same set builds and reports 7, 8 and 9. The three-layer set should report exactly 5, 6, 10 and 11, which guards the reset. Adding a tile at level 8 to the two-layer index should throw, while tiles at levels 6 and 10 are accepted, so both edges of the hole are covered. Finally, overlapping layers should still be rejected with the option on.

@@ -9,13 +9,18 @@
 {
     private readonly IReadOnlyList<TileLevelRange> _stackedMapLayers;
 
+    // levels that lie between two layers but are covered by neither, in ascending order
+    private readonly List<short> _gapLevels = new List<short>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TileLayerIndex"/> class providing a set
     /// of layers that each cover a range of level of details.
     /// </summary>
     /// <param name="layers">Set of layers to provide. The layers must be non-overlapping and must
-    /// cover a contiguous range of tile levels.</param>
-    public TileLayerIndex(IEnumerable<TileLevelRange> layers)
+    /// cover a contiguous range of tile levels, unless <paramref name="allowGaps"/> is set.</param>
+    /// <param name="allowGaps">True to accept layers that leave levels uncovered between them.
+    /// Tiles at those levels cannot be added to the index.</param>
+    public TileLayerIndex(IEnumerable<TileLevelRange> layers, bool allowGaps = false)
     {
         List<TileLevelRange> sorted = new List<TileLevelRange>(layers);
         sorted.Sort((a, b) => a.GetPeakLevel().CompareTo(b.GetPeakLevel()));
@@ -49,7 +54,7 @@
             prevLayerPeakLevel = peakLevel.Value;
         }
 
-        // validie the set has no gaps
+        // validate the set has no gaps, or record them if they are allowed
         short firstValidIdx = -1;
         short lastValidIdx = -1;
         for (short idx = 0; idx < MapDataLayersForLevels.Length; idx++)
@@ -63,7 +68,18 @@
 
                 if (lastValidIdx != -1)
                 {
-                    throw new System.ArgumentException($"Gap in coverage exists between {lastValidIdx + 1} and {idx - 1}", nameof(layers));
+                    if (!allowGaps)
+                    {
+                        throw new System.ArgumentException($"Gap in coverage exists between {lastValidIdx + 1} and {idx - 1}", nameof(layers));
+                    }
+
+                    for (short gapIdx = (short)(lastValidIdx + 1); gapIdx < idx; gapIdx++)
+                    {
+                        _gapLevels.Add(gapIdx);
+                    }
+
+                    // coverage has resumed, so start looking for its next end
+                    lastValidIdx = -1;
                 }
             }
             else if (firstValidIdx != -1 && lastValidIdx == -1)
@@ -75,18 +91,52 @@
         _stackedMapLayers = sorted;
     }
 
+    /// <summary>
+    /// Gets the layers ordered by peak level. Consecutive layers are only guaranteed to be
+    /// adjacent if the index was created without allowing gaps.
+    /// </summary>
     public IReadOnlyList<TileLevelRange> Layers()
     {
         return _stackedMapLayers;
+    }
+
+    /// <summary>
+    /// Gets the levels that lie between two layers but are covered by neither, in ascending
+    /// order. Levels outside of the whole covered range are not included.
+    /// </summary>
+    public IReadOnlyList<short> GapLevels()
+    {
+        return _gapLevels;
+    }
+
+    /// <summary>
+    /// Determines whether a level lies in a gap between two layers, in which case
+    /// tiles at that level cannot be added.
+    /// </summary>
+    /// <param name="level">Level of detail to check.</param>
+    public bool IsGapLevel(TileLevelOfDetail level)
+    {
+        return _gapLevels.Contains(level.Value);
     }
 
     private readonly TileLevelOfDetail[] MapDataLayersForLevels = new TileLevelOfDetail[24];
 
     private readonly Dictionary<TileLevelOfDetail, Dictionary<TileId, Dictionary<TileId, ElevationRange>>> layerToParentToNodes = new Dictionary<TileLevelOfDetail, Dictionary<TileId, Dictionary<TileId, ElevationRange>>>();
 
+    /// <summary>
+    /// Adds a tile to the layer that covers its level of detail.
+    /// </summary>
+    /// <param name="id">Tile to add. Its level must not lie in a gap between layers.</param>
+    /// <param name="data">Elevation range of the tile.</param>
     public void AddTile(TileId id, ElevationRange data)
     {
-        TileLevelOfDetail idLayer = MapDataLayersForLevels[TileOperations.CalculateLevelOfDetail(id).Value];
+        short idLevel = TileOperations.CalculateLevelOfDetail(id).Value;
+        if (_gapLevels.Contains(idLevel))
+        {
+            throw new System.ArgumentException($"Level {idLevel} falls in a gap between layers", nameof(id));
+        }
+
+        TileLevelOfDetail idLayer = MapDataLayersForLevels[idLevel];
         TileId idParent = TileOperations.GetParentAtLevelOfDetail(id, idLayer);
 
         if (!this.layerToParentToNodes.TryGetValue(idLayer, out var parentToNodes))
@@ -104,6 +154,10 @@
         idToNode[id] = data;
     }
 
+    /// <summary>
+    /// Enumerates the tiles added to a layer, grouped by their parent at the layer's peak level.
+    /// </summary>
+    /// <param name="layer">Peak level of the layer. A level in a gap yields no tiles.</param>
     public IEnumerable<KeyValuePair<TileId, IReadOnlyDictionary<TileId, ElevationRange>>> TilesAtLevel(TileLevelOfDetail layer)
     {
         if (this.layerToParentToNodes.TryGetValue(layer, out var parentToNodes))
